The Channel 4 culture test only runs under de-DE, where the date separator is the only thing that differs. It never tries a culture whose time format or calendar differs. Its expected day-page address is also formatted under the culture being tested, so a non-Gregorian year would be expected rather than caught. The test should cover several cultures and expect the Gregorian, invariant address under every one of them.

The culture test switches the thread culture to de-DE and loads the Channel 4 listings. It then checks two things. First, the request log holds the day-page address built from today's date. Second, programme 3100101 is placed at 17:00 today. The expected address is built with DateTime.Now.ToString("yyyy'/'MM'/'dd") while de-DE is still the current culture. Under de-DE this is harmless. The quoted slashes stay slashes and the calendar is Gregorian, so the expected text matches what an invariant formatting would give. But only one culture is ever exercised. That culture differs from the machine default mainly in its date separator, so the test says little about culture in general.

The gaps are a time separator other than ':' and a calendar other than Gregorian. Both matter to the translator. It probably builds the day-page path from today's date and parses programme times that it reads from the pages. A culture such as fi-FI, which probably writes times with '.', would expose a time parse that relies on the current culture. A culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, would expose a path built under the current culture. Take a run on 5 March 2024. The present expectation under th-TH would be ".../date/2567/03/05", because the year is formatted in that calendar. The Channel 4 address wants 2024. So if I simply add th-TH to the present test, a translator with exactly that bug would pass. The expected string must be formatted with CultureInfo.InvariantCulture, which gives "2024/03/05" under every culture. Under de-DE the expected text stays "2024/03/05", so the existing case checks what it checked before.

To cover several cultures I turn the Fact into a Theory fed by a shared list of culture names. The list sits as a static TheoryData field near the other static at the top of the class, with a short comment per culture saying what it exercises. I considered repeating InlineData attributes instead. A field keeps those explanations beside the names and lets another culture test reuse the list later. The list keeps de-DE and adds en-US as a baseline, fi-FI and th-TH. MemberData needs a public static member, and TheoryData<string> supports a collection initializer, so the field stays short.

The finally block still restores the thread culture, so each theory case leaves the thread as it found it. The 17:00 expectation, DateTime.Now.Date.AddHours(17), does not depend on culture and needs no change. What the test now pins down is this: under every listed culture the request log holds the Gregorian, slash-separated day page, and the programme time is the same instant.

The comment inside the test that describes de-DE becomes too narrow, so I rewrite it. The new comment says the culture comes from the parameter and that the expectation is formatted invariantly on purpose. There are no callers outside the test class to keep compatible.

@@ -24,6 +24,21 @@
         /// </summary>
         private static readonly string CacheFile = Path.Combine(Machine.DataFolder, "MelriLio", "TunerFreeMCE", "programList.dat");
 
+        /// <summary>
+        /// Cultures under which the Channel 4 day pages and times must be read the same.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string>
+        {
+            // A baseline with '/' dates and ':' times.
+            "en-US",
+            // '.' as the date separator.
+            "de-DE",
+            // '.' as the time separator.
+            "fi-FI",
+            // The Thai Buddhist calendar, whose years run ahead of the Gregorian ones.
+            "th-TH"
+        };
+
         [Fact]
         public void UkAndUsSwitchesTurnTheSourcesOffAndOnWithoutBuilding()
         {
@@ -166,17 +181,18 @@
             }
         }
 
-        [Fact]
-        public void TheChannel4DayPagesAndTimesAreReadTheSameUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheChannel4DayPagesAndTimesAreReadTheSameUnderAnyCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses '.' as its date separator; the quoted '/' in the format below keeps
-                // slashes in the day-page address under any culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // The expected day-page address is formatted invariantly, so it keeps slashes and
+                // Gregorian years whatever separators or calendar the tested culture uses.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 TVProgramList list = new C4Translator(Machine.Settings()).loadDatabase(new TVProgramList(), "0");
-                Assert.Contains("GET http://www.channel4.com/programmes/4od/episode-list/date/" + DateTime.Now.ToString("yyyy'/'MM'/'dd"), Machine.Requests);
+                Assert.Contains("GET http://www.channel4.com/programmes/4od/episode-list/date/" + DateTime.Now.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture), Machine.Requests);
                 // Programme 3100101 is expected at 17:00 today whatever the culture.
                 Assert.Equal(DateTime.Now.Date.AddHours(17), list.thePrograms.Single(p => p.ProgramId == "3100101").ProgramDate);
             }
